When a second launch finds the program already running, it looks for a window by title alone and asks whatever it gets to show. If the running copy has no window yet, or its title differs, the user sees nothing happen. If another program has a window with that title, that one is shown instead. A second launch should show a window belonging to the running copy in the same logon session, allow a few seconds for it to appear, and never touch another process's window. If none turns up, it should still exit quietly. HandleRunningInstance should act only on the process it is given.

The second launch has one job: put the copy that is already running in front of the user. Today that happens in two steps that barely know about each other. RunningInstance picks a process, and HandleRunningInstance then ignores it, calling FindWindow with a null class name and CsConst.softwareverson as the title. Whatever handle comes back goes straight into ShowWindowAsync, including a zero handle.

That leaves three situations badly served. A copy that is still starting has no window, so the lookup gives zero and the launch ends with nothing on screen. A copy whose title is not exactly CsConst.softwareverson gives zero in the same way. And because a title is not an identity, a window of some other program with the same caption can be found first and be shown in place of ours.

The check inside RunningInstance does not help either. It compares the location of the executing assembly with current.MainModule.FileName, and current is this very launch. The other process, held in the loop variable, is never examined. So the condition says nothing about the candidate: normally it lets the first other process of the same name through, and if the two spellings of our own path ever disagree it rejects every candidate.

The obvious repair is to compare process.MainModule.FileName instead, but I don't want that. The mutex is claimed by name, whatever folder the program starts from, so a copy in a second folder can be the one holding it, and a path comparison would drop exactly that copy. Reading MainModule of another process can also be refused when that process runs with higher rights. What matters to the user is whether the candidate owns a window we can show, so I make that the test and let the path comparison go, together with the reflection import that only it needs.

For the window itself I keep the title lookup as the first attempt, since it also finds a window that is currently hidden. I then ask GetWindowThreadProcessId who owns the handle and accept it only if the owner is the candidate. Otherwise I fall back to the candidate's MainWindowHandle, which needs no title but reports only a visible window. Using MainWindowHandle alone would be shorter, yet it would lose the hidden case that the title lookup covers today.

Take a running copy with process id 310 whose caption has a project name appended. Under the present lines FindWindow returns zero, ShowWindowAsync receives zero, and nothing appears. Under the new lines the title lookup also gives zero, but MainWindowHandle of process 310 supplies its visible window and that is shown. Now suppose instead that process 1200 has a folder window with exactly our title in front. Today that folder window receives the show request. Afterwards the owner 1200 does not equal 310, so the handle is discarded and the fallback looks at 310 only.

Starting up needs a wait. I let RunningInstance repeat its search every 250 ms until 5000 ms have been slept, which is long enough for a normal start and short enough that a stuck copy doesn't leave launches lingering for long. If the window appears 600 ms after the first look, the passes at roughly 0, 250 and 500 ms miss it and the one at about 750 ms returns the process. The process list is fetched anew on every pass, so nothing stale is carried over, and if no other copy is left in the list the search stops at once instead of running out the clock.

The wait belongs in RunningInstance and not in HandleRunningInstance, because the first candidate may be the wrong one. An impatient user who launches three times has one real copy and two short-lived launches, all with the same process name. Waiting on a single chosen process could mean waiting on a sibling that is about to exit. Searching all candidates on each pass returns the one that actually has a window. Two waiting launches can count each other as found, but the limit bounds that.

Sessions also start to matter once the process decides the outcome. GetProcessesByName lists processes of other logged-on users too, whereas a mutex name without a global prefix belongs to one logon session. A copy in another session can't be the holder and its windows are out of reach, so candidates whose SessionId differs from ours are skipped. Otherwise a colleague's copy on a shared machine would keep the launch waiting for the full five seconds after our own copy had closed.

A process can also end between being listed and being asked for its window, in which case MainWindowHandle may throw InvalidOperationException. I treat that as having no window. HandleRunningInstance looks the window up again and returns if the result is zero, so ShowWindowAsync never gets an empty handle. Its signature stays as it is, but anyone calling it now gets a window of the process they pass, or nothing.

I considered a message box for the case where the wait runs out, and decided against it. That box would itself be a window of a process with our name in our session, so the next launch could choose it as the running copy. The quiet exit remains. One risk I accept is an unrelated program sharing our executable name: its main window could now be picked through the fallback, which seems far less likely than a caption mismatch. I also leave SW_SHOWNOACTIVATE at 3, although in Win32 that number means show maximised, because changing how the window appears is a separate decision.

All of this depends on live processes and windows, so the checks are best done as scenarios on a desktop. They should pin down a second launch during a slow start, a running copy with a changed caption, a foreign window with the identical caption that must stay untouched, a copy in another session that must be ignored, and a windowless copy, where the launch must exit by itself after about five seconds.

@@ -1,15 +1,16 @@
 /*
  * Starts the project window unless another copy already holds the named mutex "ZalteRo". Main
  * creates that mutex and, when GetLastError reports the name exists, calls RunningInstance to look
- * for another process with the same process name. If one is found, HandleRunningInstance locates a
- * top-level window titled CsConst.softwareverson and asks it to show.
+ * for another process with the same process name in this logon session that owns a window, waiting
+ * a few seconds for a copy that is still starting. If one is found, HandleRunningInstance asks
+ * that window to show; windows of other processes are never touched.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Diagnostics;
-using System.Reflection;
+using System.Threading;
 
 namespace ZalteRo
 {
@@ -29,6 +30,9 @@
 
         const int SW_SHOWNOACTIVATE = 3;
         private const int ERROR_ALREADY_EXISTS = 183;
+        // Milliseconds between two searches for the other copy's window, and the total wait.
+        private const int WINDOW_WAIT_STEP = 250;
+        private const int WINDOW_WAIT_LIMIT = 5000;
 
         [DllImport("kernel32", SetLastError = false)]
         static extern int GetLastError();
@@ -43,6 +47,9 @@
 
         [DllImport("User32.dll")]
         static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -75,7 +82,8 @@
             {
                 //获得Mutex句柄所属进程的实例信息
                 Process instance = RunningInstance();
-                // When no other process is found, this launch exits without showing anything.
+                // When no other copy with a window turns up in time, this launch exits without
+                // showing anything.
                 if (instance != null) HandleRunningInstance(instance);
             }
         }
@@ -83,38 +91,75 @@
         /// <summary>
         /// 获取Mutex句柄所属进程的实例Process对象
         /// </summary>
-        /// <returns>实例的Process对象，如果未找到，则返回null</returns>
+        /// <returns>实例的Process对象，如果未找到或限定时间内没有窗口，则返回null</returns>
         private static Process RunningInstance()
         {
             //获取当前进程
             Process current = Process.GetCurrentProcess();
 
-            //遍历与当前进程名称相同的进程列表
-            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            // The other copy may still be starting, so the search repeats until a window turns up.
+            for (int waited = 0; ; waited += WINDOW_WAIT_STEP)
             {
-                //忽略当前进程
-                if (process.Id == current.Id)
-                    continue;
+                bool found = false;
+                //遍历与当前进程名称相同的进程列表
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    //忽略当前进程
+                    if (process.Id == current.Id)
+                        continue;
 
-                //确保和Mutex关联的对象也在运行，这是进一步有效的检查
-                if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
-                {
-                    // Returns the first other process that passes the check; Main only tests the
-                    // result for null.
-                    return process;
+                    // The mutex name belongs to one logon session, so a copy in another session
+                    // is not the one that holds it.
+                    if (process.SessionId != current.SessionId)
+                        continue;
+
+                    // A copy without a window can be another launch that is about to exit.
+                    if (FindInstanceWindow(process) != IntPtr.Zero)
+                        return process;
+                    found = true;
                 }
+
+                if (!found || waited >= WINDOW_WAIT_LIMIT)
+                    return null;
+                Thread.Sleep(WINDOW_WAIT_STEP);
             }
-            return null;
         }
+
+        /// <summary>
+        /// Finds a window owned by the given process: the one titled CsConst.softwareverson, which
+        /// may be hidden, or else its visible main window. Returns IntPtr.Zero if it has neither.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(Process instance)
+        {
+            // A null class name matches any top-level window with the title, so check the owner.
+            IntPtr ptr = FindWindow(null, CsConst.softwareverson);
+            if (ptr != IntPtr.Zero)
+            {
+                int ownerId;
+                GetWindowThreadProcessId(ptr, out ownerId);
+                if (ownerId == instance.Id) return ptr;
+            }
+
+            try
+            {
+                return instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                return IntPtr.Zero;
+            }
+        }
+
         /// <summary>
         /// 处理Mutex所属进程实例的显示
         /// </summary>
         /// <param name="instance"></param>
         public static void HandleRunningInstance(Process instance)
         {
-            // A null class name matches any top-level window whose title equals
-            // CsConst.softwareverson; the instance parameter plays no part in choosing the window.
-            IntPtr ptr = FindWindow(null, CsConst.softwareverson);
+            IntPtr ptr = FindInstanceWindow(instance);
+            // The window may have closed since the instance was chosen.
+            if (ptr == IntPtr.Zero) return;
             // The async call posts the request and does not wait for the other process to respond.
             ShowWindowAsync(ptr, SW_SHOWNOACTIVATE);
         }
